In the HUD editor the ability bar can only be positioned by dragging it with the mouse, so moving it by a single pixel to line it up with something else is fiddly. Let the arrow keys nudge the bar one pixel at a time, or ten with Shift held, within the same screen limits as dragging. Slots must still be bindable to arrow keys, and mouse dragging must behave as before.

The only event that moves the anchor in this branch is a left-button `MouseDrag` while `_dragging` is set, and the new position is always `e.mousePosition - _dragOffset`. Precision is therefore whatever the player's hand and mouse settings allow. An arrow key matches nothing in that condition, so pressing it in the editor leaves the bar where it is.

The branch has two parts: deciding where the anchor should go, and then fitting that position to the screen using `halfWidth`, `above` and `below`. Only the first part differs between a drag and a key press. I therefore move that decision into `TryGetMoveTarget`, which answers for both, and leave the rest of the branch alone. A separate key branch would need its own copy of the edge arithmetic, and the two could drift apart. The drag test keeps its exact condition and its exact position formula, so dragging gives the same result as today.

Take a 1920x1080 screen with the draft anchor at (0.5, 0.82), which is pixel (960, 885.6). Today the right arrow does nothing. With the change the target becomes (961, 885.6), so the stored x fraction goes to about 0.5005. Shift with the up arrow gives a target y of 875.6, because GUI y grows downward and up has to be negative. A drag whose cursor is at (1000, 900) with an offset of (10, 5) yields (990, 895) both before and after.

Two states need care. While `_capturingSlot` is zero or higher, the next key belongs to the shortcut capture, so the nudge has to decline; otherwise it would consume the arrow and nobody could bind one. During a drag the nudge also declines, since the next mouse movement recomputes the position from the cursor and would throw the step away. Holding a key should repeat through the usual `KeyDown` repeats. For that reason I leave nudges in the draft until the layout is next saved, at the latest when the editor closes, instead of writing config on every repeat. The price is that a crash with the editor still open loses the last nudges, which I accept for something this easy to redo.

Tests should pin down that each arrow moves the draft along the right axis and in the right direction, that Shift gives ten pixels, and that a nudge at the edge stops where a drag would. They should also check that an arrow pressed during a pending capture binds the slot and leaves the anchor alone, and that a nudged position survives closing and reopening the editor. These cases need a current GUI event, so some may have to be checked in the game. The editor's hint text probably deserves a mention of the arrow keys too, but that wording is localized and is best handled separately.

@@ -187,9 +187,8 @@
                 _dragOffset = e.mousePosition - anchor;
                 e.Use();
             }
-            else if (e.type == EventType.MouseDrag && e.button == 0 && _dragging)
-            {
-                var position = e.mousePosition - _dragOffset;
+            else if (TryGetMoveTarget(e, out var position))
+            {
                 var halfWidth = baseWidth * _draftScale * 0.5f;
                 var above = SlotWidth * _draftScale;
                 var below = (146f - SlotWidth) * _draftScale;
@@ -218,6 +217,36 @@
                 SaveLayout();
                 e.Use();
             }
+        }
+
+        /// <summary>
+        /// Gives the pixel position this event asks the anchor to move to, before it is clamped to
+        /// the screen: the cursor less the grab offset for a drag, or one arrow-key step from the
+        /// draft anchor. Returns false for events that do not move the bar.
+        /// </summary>
+        private static bool TryGetMoveTarget(Event e, out Vector2 target)
+        {
+            target = e.mousePosition - _dragOffset;
+            if (e.type == EventType.MouseDrag && e.button == 0 && _dragging) return true;
+            // A pending capture needs the next key press, so arrow keys stay bindable, and a drag
+            // in progress keeps following the cursor alone.
+            if (e.type != EventType.KeyDown || _capturingSlot >= 0 || _dragging) return false;
+
+            Vector2 direction;
+            switch (e.keyCode)
+            {
+                // GUI y grows downward, so up is negative.
+                case KeyCode.LeftArrow: direction = new Vector2(-1f, 0f); break;
+                case KeyCode.RightArrow: direction = new Vector2(1f, 0f); break;
+                case KeyCode.UpArrow: direction = new Vector2(0f, -1f); break;
+                case KeyCode.DownArrow: direction = new Vector2(0f, 1f); break;
+                default: return false;
+            }
+            // Nudges stay in the draft until the next save, at the latest when the editor closes,
+            // so a held key does not write the config on every repeat.
+            var step = e.shift ? 10f : 1f;
+            target = new Vector2(_draftAnchor.x * Screen.width, _draftAnchor.y * Screen.height) + direction * step;
+            return true;
         }
 
         private static void DrawEditorPanel()
